Quest progress is counted silently. When a kill, a purchase or a forged item advances a daily quest, or finishes it, nothing else in the game can learn of it at that moment. Other scripts have to compare quantities themselves, and the same goes for the daily reset that swaps the quests and refills the rerolls. We want other scripts to be able to react when a quest gains progress, when it is finished (exactly once, with its banner index), and when the daily reset has happened. What counts towards a quest must stay as it is.

The two tracking methods are the place where a quest moves forward. TrackQuest walks currentQuests.Values, picks each open quest of the right type and target, calls IncreaseQuantity and sets _progressUnsaved. TrackHuntOrWantedQuest does the same for kills: it first hands the name to TrackQuest for Hunt, then runs its own loop for Wanted. In both, the only trace left behind is the changed quantity and a private flag. The moment a quest becomes complete is not recognised by anything, although the code is one IsComplete call away from knowing it.

That pushes the work outwards. QuestRerollCounter compares its own _rerollCount with dailyRerolls, and QuestIcon loops over currentQuests, so the readers I know of probably look at state rather than being told about it. That is fine for a static picture, but a message such as "quest finished" needs the transition, and each reader would have to remember the previous quantity of every slot to work it out.

So I want three notifications on the manager: progress, completion and reset. Plain C# events fit, since System is already imported for DateTime and Action comes with it. A UnityEvent would suggest wiring in the inspector, while the quest fields here are marked HideInInspector. The first two events carry the banner index and the Quest, because the index is the dictionary key and a listener should not have to search for it. The reset carries nothing, as it concerns every slot and the reroll count alike.

I could raise the events inside the two existing loops, but that is unsafe. A listener might react by putting another quest in a slot or by tracking something else, and assigning to a dictionary while it is being enumerated can make the enumeration throw. Raising has to wait until the walk over currentQuests is over. Doing that twice, in two loops that differ only in their condition, is a poor trade, so I fold the loops into one private method, AdvanceQuests, which takes the condition and the amount.

AdvanceQuests keeps the order of the present checks: a null slot is skipped first, then the type and target are tested, then IsComplete. A quest that passes gets IncreaseQuantity and _progressUnsaved is set, just as now. What is new is that the quantity is read before and after, and a quest whose quantity changed is remembered with its slot and with whether it is complete at that point. Once the loop ends, the remembered quests are announced in turn.

The completion flag is stored rather than asked for again while announcing. Suppose a listener of the progress event calls TrackQuest itself and that nested call finishes the same quest. The nested call announces the completion, and if the outer call then asked IsComplete it would get true and announce it a second time. With the flag taken when the quantity changes, only the call that actually carried the quest over the line reports it. Because complete quests are skipped, no later tracking call repeats it either.

Comparing the quantity also settles calls that change nothing. The amount is supplied by callers, and UIManager passes a levelIncrease for Strategy quests. I have not checked whether that can be zero. If it is, IncreaseQuantity probably leaves the quantity alone, and then there is no progress to announce. The unsaved flag is still set in that case, because it is today and I see no reason to touch when the file is written.

Take a Hunt quest in slot 0 on "Hammer Orc" with quantity 4 of 5, assuming IncreaseQuantity simply adds. Today TrackHuntOrWantedQuest("Hammer Orc") leaves it at 5 with _progressUnsaved true, and nobody hears of it. Under the new lines the quantity and the flag end up the same, and then QuestProgressed is raised with 0 and the quest, followed by QuestCompleted with the same arguments. Another "Hammer Orc" finds the quest complete, leaves it at 5 and raises nothing.

For Wanted, take "The Vicious" as the target at 0 of 1 and a killed "Grishnak The Vicious". The ordinal EndsWith test matches, the quantity becomes 1, and both events follow. The kill method now passes a single condition that covers both types: a Hunt quest needs the exact name, a Wanted quest needs a non-empty title at the end of the name. A quest has one type, so no quest can be advanced twice by one kill, and quests of any other type fail the condition.

There is one subtle difference in the kill path. At present Hunt quests are all advanced before Wanted quests, whereas a single pass goes by slot. As each quest is advanced on its own conditions, the final quantities should not depend on that order. The gain is that a kill that serves both a Hunt and a Wanted quest is fully counted before the first listener runs, so a listener that looks at all the quests never sees half a kill.

For the reset I raise QuestsReset as the last step of CheckDailyReset, after dailyRerolls and _lastResetUtc are set and the state is saved. A listener that calls CheckDailyReset again finds that the day is already recorded and should get the early return, so there is no loop. One caveat belongs in the comment: the method's own summary says that without QuestDatabase the banners roll their quests later, so slots can still be empty when the event arrives, and a listener has to accept a null quest.

Listeners also need to know about lifetime. The manager outlives the scenes, so a scene object that subscribes and never unsubscribes would be kept alive and called after its scene is gone. I state that next to the events instead of clearing them on scene changes, which would also cut off listeners that persist. A script that subscribes late misses what came before, so it should read currentQuests once when it starts. Nothing is replayed, and the comments promise nothing of the kind.

If a listener throws, the exception reaches whoever called the tracking method and the remaining announcements of that call are lost. I accept that, as it is how C# events normally behave, and catching it would hide faults in the listener. The counting is already finished and flagged as unsaved by then, so no quest progress depends on listeners behaving. With no subscribers at all, the null-conditional calls do nothing and the existing callers of TrackQuest keep the same signature, with its default amount of 1.

A test should subscribe, set a quest one step short of its target and track a match: one progress and one completion with the right index, then silence on the next match. It should also cover a step that does not finish the quest, giving progress only, a name that matches nothing, and a kill serving both a Hunt and a Wanted quest, where both quantities are already raised when the first event arrives. Last, a due reset should raise its event once with dailyRerolls equal to DAILY_REROLLS, and a second check on the same day should raise nothing.

@@ -8,6 +8,7 @@
 /// The daily quests of the quest banners (one per banner index), the rerolls left today, and the
 /// rune rewards collected. Quests reset each day at midnight UTC; everything is stored in its own
 /// save file ("quests.save") together with the time of the last reset, so a restart keeps it.
+/// Other scripts can listen to QuestProgressed, QuestCompleted and QuestsReset to react at once.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -26,6 +27,27 @@
     [HideInInspector] public Dictionary<int, Quest> currentQuests = new Dictionary<int, Quest>();
     [HideInInspector] public int dailyRerolls;
     [HideInInspector] public List<Rune> questRewardRunes = new List<Rune>();
+
+    // This manager outlives the scenes: a listener that belongs to a scene has to unsubscribe when
+    // it goes. Nothing is replayed, so a late listener reads currentQuests once for itself.
+
+    /// <summary>
+    /// Raised with the banner index when tracking has changed the quantity of an open quest. All
+    /// quests advanced by the same call already have their new quantity by then.
+    /// </summary>
+    public event Action<int, Quest> QuestProgressed;
+
+    /// <summary>
+    /// Raised with the banner index right after QuestProgressed, once per quest, when that progress
+    /// has finished the quest. Its reward is still to be collected.
+    /// </summary>
+    public event Action<int, Quest> QuestCompleted;
+
+    /// <summary>
+    /// Raised when a daily reset is done and saved. A slot of currentQuests can still be null then,
+    /// if its banner has to roll the quest itself.
+    /// </summary>
+    public event Action QuestsReset;
 
     private DateTime _lastResetUtc = DateTime.MinValue;
     private bool _progressUnsaved = false;
@@ -170,6 +192,7 @@
     /// <summary>
     /// On the first check of a new UTC day every banner gets a new quest from QuestDatabase (or, if
     /// the database is not up yet, rolls it itself when it starts) and the rerolls are refilled.
+    /// QuestsReset is raised at the end; later checks on the same day do nothing.
     /// </summary>
     public void CheckDailyReset()
     {
@@ -193,6 +216,7 @@
         dailyRerolls = DAILY_REROLLS;
         _lastResetUtc = now;
         SaveCurrentQuestsAndRewards();
+        QuestsReset?.Invoke();
     }
 
     /// <summary>
@@ -215,12 +239,38 @@
     /// </summary>
     public void TrackQuest(Quest.QuestType questType, string targetName, int amount = 1)
     {
-        foreach (Quest quest in currentQuests.Values)
-        {
-            if (quest != null && quest.questType == questType && quest.targetName == targetName && !quest.IsComplete())
-            {
-                quest.IncreaseQuantity(amount);
-                _progressUnsaved = true;
+        AdvanceQuests(quest => quest.questType == questType && quest.targetName == targetName, amount);
+    }
+
+    /// <summary>
+    /// Advances every open quest that the condition accepts, then announces the progress. The
+    /// listeners run after the loop, so they are free to change currentQuests or to track more.
+    /// </summary>
+    private void AdvanceQuests(Func<Quest, bool> isTarget, int amount)
+    {
+        List<(int slotID, Quest quest, bool completed)> advanced = new List<(int slotID, Quest quest, bool completed)>();
+        foreach (KeyValuePair<int, Quest> pair in currentQuests)
+        {
+            Quest quest = pair.Value;
+            if (quest == null || !isTarget(quest) || quest.IsComplete())
+            {
+                continue;
+            }
+            int previousQuantity = quest.currentQuantity;
+            quest.IncreaseQuantity(amount);
+            _progressUnsaved = true;
+            if (quest.currentQuantity != previousQuantity)
+            {
+                // Noted here, as a listener that tracks more could finish the quest in between.
+                advanced.Add((pair.Key, quest, quest.IsComplete()));
+            }
+        }
+        foreach ((int slotID, Quest quest, bool completed) in advanced)
+        {
+            QuestProgressed?.Invoke(slotID, quest);
+            if (completed)
+            {
+                QuestCompleted?.Invoke(slotID, quest);
             }
         }
     }
@@ -235,15 +285,10 @@
         {
             return;
         }
-        TrackQuest(Quest.QuestType.Hunt, enemyName);
-        foreach (Quest quest in currentQuests.Values)
-        {
-            if (quest != null && quest.questType == Quest.QuestType.Wanted && !string.IsNullOrEmpty(quest.targetName)
-                && enemyName.EndsWith(quest.targetName, StringComparison.Ordinal) && !quest.IsComplete())
-            {
-                quest.IncreaseQuantity(1);
-                _progressUnsaved = true;
-            }
-        }
+        // One pass for both types, so the kill is fully counted before any listener hears of it.
+        AdvanceQuests(quest => quest.questType == Quest.QuestType.Hunt
+            ? quest.targetName == enemyName
+            : quest.questType == Quest.QuestType.Wanted && !string.IsNullOrEmpty(quest.targetName)
+                && enemyName.EndsWith(quest.targetName, StringComparison.Ordinal), 1);
     }
 }
